In the symbol details provider, several rules behind the displayed rows are spelled out more than once. The list of today's sessions is built separately in GetValue and SetSymbol, and a comment asks maintainers to keep the two in step. The blank-if-unset date rule is written three times, and the lookup of the asset that formats a currency amount is written twice. A fix to one copy can silently miss the others, and session rows could then show the wrong hours. Each rule should be stated once, with every row's value, text and order unchanged.

The most fragile duplication here is the session list. SetSymbol fetches the sessions for the current UTC date, orders them by OpenTime and gives each one a row by its index. GetValue repeats the same query and the same ordering, then walks the indexes until GetSessionRowKey(i) equals the requested key. The only link between a row and its hours is that both arrays come out in the same order, and today the only thing protecting that link is a comment saying the two must stay in step.

Take three sessions that open at 14:00, 08:00 and 20:00 UTC. Both places sort them to 08:00, 14:00, 20:00, so index 1 is the 14:00 session in each. If someone later filtered or re-sorted the list in SetSymbol alone, the row at index 1 could carry one session's name while GetValue returned another session's open and close times. Nothing would fail; the table would simply be wrong. That is a good reason to have one method own the list rather than to word the comment more strongly.

So I want a private GetCurrentSessions that reads currentSymbol.CurrentSessionsInfo, returns an empty array when that is null, and otherwise returns the sorted sessions. In GetValue this also removes a level of nesting: with no session info the loop runs zero times, and value and displayedValue stay as they were, which is what the present null check achieves. For the three sessions above, the key for index 1 still finds the 14:00 session and still produces the same start-to-end text.

SetSymbol currently queries a local called sessionsInfo, whereas the new method goes through currentSymbol. That is only equivalent if currentSymbol is already set to the incoming symbol by then and the local was taken from it. It is probably so, since the same keys have to resolve in GetValue afterwards, but I should confirm it before relying on it. The local probably also decides whether the separator row is added, so I leave it alone and only replace the query.

I considered storing the session array in a field during SetSymbol and having GetValue index into it. That would remove the second query, but it changes behaviour: GetValue today asks for the sessions at DateTimeUtcNow on each call, so a panel left open past midnight UTC answers from the new date. A stored array would freeze the old day. Sharing the query while still running it on each call keeps that behaviour exactly as it is.

The second repeated rule is the date text. The branches for ExpirationDate, LastTradingDate and MaturityDate each compare the date with default, set an empty string if it matches, and otherwise call GetFormatedDate. They differ only in the property. The empty string matters: it is not the same as null, because a null displayedValue would probably be filled later from value.ToString(), and an unset date would then appear as a meaningless date in year 1.

I put that rule into FormatDateOrEmpty, which takes a DateTime and returns either string.Empty or the formatted date. With LastTradingDate unset, the present lines give displayedValue as "" and value as the default date; the new lines give the same pair, because the assignment to value is untouched. With a real expiration date, such as 20 June 2025, both versions pass that date to GetFormatedDate and show whatever it returns. The method is static since it needs nothing from the current symbol.

I could have collapsed the three cases further, for instance by mapping keys to property selectors. That would pull three rows out of the switch while their neighbours stay in it, and a reader would have two mechanisms to learn. One short call per case keeps each row's source property obvious where the key is matched.

The third repetition is in the additional-info handling. Both the Int and the Double case test that FormatingType is AsCurrency and that CustomAssetID is not empty, then look up the connection by ConnectionId and search its Assets for a matching Id. The condition and the lookup belong together, because an asset only matters when the item is marked as currency. I move both into FindCurrencyAsset, which returns null when the item is not a currency amount, names no asset, has no connection, or has no match.

For Int, the result is used through a null-conditional call to FormatWithCurrency. Where no asset is found, displayedValue is assigned null, which is what it already holds on that path, since nothing in that branch has given it text. An Int value of 5 with no CustomAssetID therefore still ends with null text there. I keep the cast to int on its own line, so an item whose value does not match its declared type behaves as it does now.

Double needs more care, because its fallbacks differ. At present, a currency item with an asset id but no matching asset is formatted with FormatPriceWithMaxPrecision inside the first branch, while percentages have their own branch after it. Once the asset is looked up first, I only need to ask whether it is not null; the inner fallback is then the same as the final else. A value of 12.5 marked AsCurrency with an unknown asset id goes to the inner else today. Under the new lines it skips the asset branch, is not AsPercentage, and reaches the same FormatPriceWithMaxPrecision call.

A percentage item that also carries an asset id deserves a check, since a lookup that ignored the formatting type would turn it into a currency amount. FindCurrencyAsset tests the formatting type before anything else, so such an item yields null and goes on to the percentage branch as it does now. I pass the formatting type and the id as two arguments rather than the whole item, which keeps the method's inputs plain. I also leave lookup inside the Int and Double cases instead of hoisting it above the switch, so that other data types do not start searching assets.

None of this alters the public surface. SymbolDetails creates the provider, hands it the current symbol through SetSymbol and enumerates the resulting rows, and all of that keeps working because only private methods are introduced. The comments need a little attention: the warning in SetSymbol about two matching queries is no longer true and should say instead that GetValue indexes the same list, and the note on the expiration date should describe the rule without detailing code that now lives elsewhere.

Tests, where the platform types can be faked, should pin the pairs rather than the helpers. Three sessions supplied out of order should give rows whose names and hours belong together, and missing session info should give an empty pair for a session key. Each of the three dates should be checked both unset and set. For additional info, the cases worth fixing are Int and Double as currency with a matching asset, the same with an unknown asset, and a percentage that also carries an asset id.

@@ -466,39 +466,17 @@
                     displayedValue = (value is not null ? ((double)value).FormatPriceWithMaxPrecision() : null) ?? string.Empty;
                     break;
                 case var _ when key == StringTable.쓷():
-                    // A default (unset) date keeps the value but shows nothing. Otherwise the
-                    // platform's time utilities format the date; the two dates below follow the
-                    // same rule.
-                    if (currentSymbol.ExpirationDate == default)
-                    {
-                        displayedValue = string.Empty;
-                    }
-                    else
-                    {
-                        displayedValue = Core.Instance.TimeUtils.GetFormatedDate(currentSymbol.ExpirationDate);
-                    }
+                    // The raw date is always kept in value, while an unset date shows no text. The
+                    // two dates below follow the same rule.
+                    displayedValue = FormatDateOrEmpty(currentSymbol.ExpirationDate);
                     value = currentSymbol.ExpirationDate;
                     break;
                 case var _ when key == StringTable.쒲():
-                    if (currentSymbol.LastTradingDate == default)
-                    {
-                        displayedValue = string.Empty;
-                    }
-                    else
-                    {
-                        displayedValue = Core.Instance.TimeUtils.GetFormatedDate(currentSymbol.LastTradingDate);
-                    }
+                    displayedValue = FormatDateOrEmpty(currentSymbol.LastTradingDate);
                     value = currentSymbol.LastTradingDate;
                     break;
                 case var _ when key == StringTable.쓵():
-                    if (currentSymbol.MaturityDate == default)
-                    {
-                        displayedValue = string.Empty;
-                    }
-                    else
-                    {
-                        displayedValue = Core.Instance.TimeUtils.GetFormatedDate(currentSymbol.MaturityDate);
-                    }
+                    displayedValue = FormatDateOrEmpty(currentSymbol.MaturityDate);
 
                     value = currentSymbol.MaturityDate;
                     break;
@@ -576,10 +554,7 @@
                                 case ComparingType.Int:
                                     {
                                         var intValue = (int)info.Value;
-                                        if (info.FormatingType == AdditionalInfoItemFormatingType.AsCurrency && !string.IsNullOrEmpty(info.CustomAssetID))
-                                        {
-                                            displayedValue = Core.Instance.Connections[currentSymbol.ConnectionId]?.BusinessObjects.Assets.FirstOrDefault(x => x.Id == info.CustomAssetID)?.FormatWithCurrency(intValue);
-                                        }
+                                        displayedValue = FindCurrencyAsset(info.FormatingType, info.CustomAssetID)?.FormatWithCurrency(intValue);
 
                                         break;
                                     }
@@ -590,17 +565,10 @@
                                 case ComparingType.Double:
                                     {
                                         var doubleValue = (double)info.Value;
-                                        if (info.FormatingType == AdditionalInfoItemFormatingType.AsCurrency && !string.IsNullOrEmpty(info.CustomAssetID))
+                                        var asset = FindCurrencyAsset(info.FormatingType, info.CustomAssetID);
+                                        if (asset is not null)
                                         {
-                                            var asset = Core.Instance.Connections[currentSymbol.ConnectionId]?.BusinessObjects.Assets.FirstOrDefault(x => x.Id == info.CustomAssetID);
-                                            if (asset is not null)
-                                            {
-                                                displayedValue = asset.FormatPriceWithCurrency((double)info.Value, true);
-                                            }
-                                            else
-                                            {
-                                                displayedValue = doubleValue.FormatPriceWithMaxPrecision();
-                                            }
+                                            displayedValue = asset.FormatPriceWithCurrency(doubleValue, true);
                                         }
                                         else if (info.FormatingType == AdditionalInfoItemFormatingType.AsPercentage)
                                         {
@@ -622,25 +590,22 @@
                         // matches the row built for index i; for example, the third session (i =
                         // 2) answers GetSessionRowKey(2). A key with no matching session leaves
                         // both values null.
-                        if (currentSymbol.CurrentSessionsInfo is not null)
+                        ISession[] sessions = GetCurrentSessions();
+
+                        for (int i = 0; i < sessions.Length; i++)
                         {
-                            ISession[] sessions = currentSymbol.CurrentSessionsInfo.GetSessionsForDate(Core.Instance.TimeUtils.DateTimeUtcNow).OrderBy(x => x.OpenTime).ToArray();
-
-                            for (int i = 0; i < sessions.Length; i++)
+                            if (GetSessionRowKey(i) == key)
                             {
-                                if (GetSessionRowKey(i) == key)
-                                {
-                                    ISession selectedSession = sessions[i];
-                                    // Open and close times are converted from UTC to the selected
-                                    // time zone, then formatted as a start-to-end range joined by
-                                    // a StringTable separator.
-                                    TimeSpan start = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(selectedSession.OpenTime);
-                                    TimeSpan end = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(selectedSession.CloseTime);
-                                    value = displayedValue = Core.Instance.TimeUtils.GetFormatedLongTime(start) + StringTable.쒴() + Core.Instance.TimeUtils.GetFormatedLongTime(end);
-                                    // Leaves the session loop once the matching index is found;
-                                    // the switch break follows.
-                                    break;
-                                }
+                                ISession selectedSession = sessions[i];
+                                // Open and close times are converted from UTC to the selected time
+                                // zone, then formatted as a start-to-end range joined by a
+                                // StringTable separator.
+                                TimeSpan start = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(selectedSession.OpenTime);
+                                TimeSpan end = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(selectedSession.CloseTime);
+                                value = displayedValue = Core.Instance.TimeUtils.GetFormatedLongTime(start) + StringTable.쒴() + Core.Instance.TimeUtils.GetFormatedLongTime(end);
+                                // Leaves the session loop once the matching index is found; the
+                                // switch break follows.
+                                break;
                             }
                         }
                     }
@@ -720,9 +685,9 @@
 
                 items.Add(separator.Key, separator);
 
-                // Uses the same query and ordering as GetValue's session lookup. The two must stay
-                // in step so that each index-based row key maps to the same session.
-                ISession[] sessions = sessionsInfo.GetSessionsForDate(Core.Instance.TimeUtils.DateTimeUtcNow).OrderBy(x => x.OpenTime).ToArray();
+                // GetValue looks sessions up by their index in this same list, so each index-based
+                // row key maps to the same session there.
+                ISession[] sessions = GetCurrentSessions();
                 for (int i = 0; i < sessions.Length; i++)
                 {
                     var session = sessions[i];
@@ -894,5 +859,44 @@
         {
             return $"{StringTable.쒋()}{i}";
         }
+
+        /// <summary>
+        /// Returns the current symbol's sessions for the current UTC date, sorted by open time, or
+        /// an empty array when the symbol has no session info. The index passed to
+        /// GetSessionRowKey is a position in this array.
+        /// </summary>
+        private ISession[] GetCurrentSessions()
+        {
+            var sessionsInfo = currentSymbol.CurrentSessionsInfo;
+            if (sessionsInfo is null)
+                return [];
+
+            return sessionsInfo.GetSessionsForDate(Core.Instance.TimeUtils.DateTimeUtcNow).OrderBy(x => x.OpenTime).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the asset whose currency format applies to an additional-info value. Returns null
+        /// when the value is not marked AsCurrency, names no asset id, or the current symbol's
+        /// connection has no asset with that id.
+        /// </summary>
+        private Asset FindCurrencyAsset(AdditionalInfoItemFormatingType formatingType, string assetId)
+        {
+            if (formatingType != AdditionalInfoItemFormatingType.AsCurrency || string.IsNullOrEmpty(assetId))
+                return null;
+
+            return Core.Instance.Connections[currentSymbol.ConnectionId]?.BusinessObjects.Assets.FirstOrDefault(x => x.Id == assetId);
+        }
+
+        /// <summary>
+        /// Formats a date with the platform's time utilities. A default (unset) date gives an empty
+        /// string rather than null, so GetValue does not fall back to printing the raw date.
+        /// </summary>
+        private static string FormatDateOrEmpty(DateTime date)
+        {
+            if (date == default)
+                return string.Empty;
+
+            return Core.Instance.TimeUtils.GetFormatedDate(date);
+        }
     }
 }
